Loading a saved mouse action setup, from the string form or from the options section, accepts whatever number is stored for the button action. A number that stands for no known action, or a fractional one, still ends up as the current action, while the saved Ctrl, Shift and Alt states are taken over beside it.

A load should bring in the whole saved setup or leave the current one exactly as it was, and the caller should be able to find out afterwards which of the two happened. Valid saved setups, including button actions written like "2.0", must load as they do today.

Both import paths write straight into the live fields as they go. The string import passes index and the three key flags by ref to the ParameterList getters, and the options import assigns each field from the reader's return value. The button action comes last in both, and by then the other four values have already been replaced.

The button action itself is never checked. The string import reads a Double, truncates it through an Int32 cast and casts that to TMouseButtonActionKind. The options import casts the integer it gets. C# allows an enum variable to hold any number of its underlying type, so neither cast fails when the number names no member. The object then carries an action that code switching on the enum probably has no branch for, and nothing at the point of loading says so.

A concrete case helps. Suppose an object has Ctrl off and some valid action, and the saved string says Ctrl is on and the button action is 99, with 99 not being a member of the enum. Today ctrlKeyPressed becomes true and mouseButtonAction becomes (TMouseButtonActionKind)99. Under the new lines the 99 is refused, ctrlKeyPressed stays false, and the action stays what it was. The options import behaves the same way for a stored 99, because both paths end in the same check.

Fractions are the second case. A stored 2.9 is truncated to 2 today, and the present comment says as much. No action is saved as 2.9, so picking a neighbour is a guess about damaged data. I treat it like any other number that stands for nothing and refuse it. The decimal form itself has to survive, though: 2.0 equals its own truncation, so it passes that test and becomes 2, as it does now, provided 2 is a member.

The simplest fix would be to check only the button action and keep the old one when the new one is bad. I don't want that, because the keys and the action describe one gesture together. Taking the saved keys and pairing them with the previous action produces a combination the user never saved and never had. So the import has to be all or nothing, and that means the values must be held somewhere other than the fields until the last one has been judged.

I use a small private struct, SavedSetup, with the five saved values. Its button action is a Double, since that is the widest of the two forms the number arrives in, and an integer from the options reader converts to it exactly. Both imports fill a SavedSetup and hand it to TakeSetup, which either copies all five values or returns without touching any. Five loose locals in each method would also work, but the copying and checking would then be written twice and could drift apart.

The fallback behaviour needs care. Both paths hand the current value to the read along with the key, so that a missing key probably leaves that value in place. The string import therefore starts SavedSetup from the fields before the ref calls, and the options import goes on passing the fields as the default arguments. A string that carries only some of the keys still changes only those settings.

That fallback has a consequence for the check. If the button action key is missing, the number that reaches TryGetButtonAction is the current action. Someone may have set an action that is not a member through SetState_MouseButtonAction, and in that state an import without the key would be refused for something it does not contain. So a number equal to the current action always passes. It cannot make the state worse, because the action does not change.

For everything else the order of tests matters. Casting a Double outside the Int32 range to Int32 gives no dependable result in an unchecked context, so the range is tested before the cast. NaN compares unequal to everything including itself, so the comparison with Math.Truncate already refuses it; an infinity equals its own truncation and is caught by the range tests instead. Only then does Enum.IsDefined decide. I pass it the enum value rather than a bare integer, which avoids any mismatch with the enum's underlying type. If the enum turned out to be a flags type with combined values, IsDefined would be too strict, but a default taken per kind from cDefaultMouseActions suggests single actions; that is worth a quick check.

A silent refusal would only swap one hidden problem for another, so the caller needs to learn about it. Returning a Boolean from the import methods would be the obvious route, but they are void today and an interface probably fixes those signatures. I add a public GetState_ImportAccepted in the style of the other getters instead. The mouse configuration options hold their actions as ConfigMouseAction in a dictionary keyed by kind, so the owner can ask each one without the interface having to grow.

The flag has to be right when a read throws, too. Each import sets it to false before it reads any value, in the string case before the ParameterList is even built, and within an import only TakeSetup sets it to true. If a reader throws halfway, the exception still reaches the caller as it does now, the fields are untouched, and the flag does not keep a stale true from an earlier load. SetState_Default sets it to true, which also gives it a value in a new object and clears an old refusal once the defaults are back.

Stored data does not change. The reads use the same key constants and the same prefix and section name, and nothing about what the exports write needs to move, so everything saved with a valid action loads as before. The index stays as free as it is today: it is documented as something that can differ from the kind, and I have no rule to judge it by, so it is not a reason for refusal. It does wait for the same decision as the other four values.

Two comments become false and need mending. The one in the options import says each result replaces the field, which will no longer hold, and the truncation comment in the string import goes away with the code it explains. The summary at the top should also say that an import is taken over as a whole, since that is now the main thing to know about loading.

A test should pin down both paths with the same cases. A valid action with changed keys is taken completely and reported as accepted. A number outside the enum leaves all five values alone and is reported as refused, and so does 2.9 in the string form, while 2.0 loads. A string without the button action key still updates the keys. I would add a very large number and a refusal followed by SetState_Default, after which the getter answers true again.

@@ -4,7 +4,10 @@
  * kind's row of defaultKeysState and from the shared description and button-action tables. The
  * values can be saved and loaded in two ways. One is a ParameterList string whose keys carry the
  * kind's description as a prefix. The other is an options section named MouseConfiguration plus
- * that description. Both import paths hand the current field values to the reader with each key.
+ * that description. Both import paths hand the current field values to the reader with each key,
+ * collect the results apart from the fields, and take them over only as a whole. A saved button
+ * action that stands for no known action makes an import leave the setup as it was, and
+ * GetState_ImportAccepted tells which of the two happened.
  */
 using DXP;
 using RT_ClientServerInterface;
@@ -22,6 +25,20 @@
         private const String MouseButtonActionParamName = "MouseButtonAction";
         private const String MouseConfigurationSectionName = "MouseConfiguration";
 
+        /// <summary>
+        /// The five saved values of one setup. An import collects them here, apart from the
+        /// fields, so that a refused import has changed nothing.
+        /// </summary>
+        private struct SavedSetup
+        {
+            public Int32 Index;
+            public Boolean CtrlKeyPressed;
+            public Boolean ShiftKeyPressed;
+            public Boolean AltKeyPressed;
+            // Kept as a number until it is checked, as the string form can carry a decimal.
+            public Double MouseButtonAction;
+        }
+
         //  0 represents pressed key CtrlKeyPressed
         //  1 represents pressed key ShiftKeyPressed
         //  2 represents pressed key AltKeyPressed
@@ -43,6 +60,11 @@
         /// value can differ from the kind.
         /// </summary>
         Int32 index;
+        /// <summary>
+        /// False from the start of an import until its values are taken over, so it also stays
+        /// false when a read throws.
+        /// </summary>
+        Boolean importAccepted;
 
         public ConfigMouseAction(TMouseActionKind actionKind)
         {
@@ -52,7 +74,8 @@
         }
 
         /// <summary>
-        /// Overwrites every field except the kind, discarding edits and imported values.
+        /// Overwrites every field except the kind, discarding edits and imported values. An earlier
+        /// refused import is forgotten as well.
         /// </summary>
         public void SetState_Default()
         {
@@ -65,6 +88,7 @@
             shiftKeyPressed = defaultKeysState[(int) actionKind, 1];
             altKeyPressed = defaultKeysState[(int) actionKind, 2];
             mouseButtonAction = RT_MouseConfigurationOptions.Consts.cDefaultMouseActions[actionKind];
+            importAccepted = true;
         }
 
         public TMouseActionKind GetState_Kind()
@@ -95,6 +119,16 @@
         public String GetState_Description()
         {
             return description;
+        }
+
+        /// <summary>
+        /// Tells whether the last import was taken over. False means that it was refused or did not
+        /// finish, and that the setup is still the one from before it. True when nothing has been
+        /// imported since the defaults were set.
+        /// </summary>
+        public Boolean GetState_ImportAccepted()
+        {
+            return importAccepted;
         }
 
         public void SetState_MouseButtonAction(TMouseButtonActionKind value)
@@ -137,21 +171,29 @@
 
         public void ImportFromString(String parameters)
         {
+            importAccepted = false;
             ParameterList params_ = new ParameterList(parameters);
 
             // Must match the prefix built in ExportToString, or the key names looked up will not
             // be the ones written.
             String paramNamePrefix = RT_MouseConfigurationOptions.Consts.cMouseActionDescriptions[actionKind] + ".";
-            params_.GetParameterValueAsInt(paramNamePrefix + ConfigMouseAction.IndexParamName, ref index);
-            params_.GetParameterValueAsBool(paramNamePrefix + ConfigMouseAction.CtrlKeyPressedParamName, ref ctrlKeyPressed);
-            params_.GetParameterValueAsBool(paramNamePrefix + ConfigMouseAction.ShiftKeyPressedParamName, ref shiftKeyPressed);
-            params_.GetParameterValueAsBool(paramNamePrefix + ConfigMouseAction.AltKeyPressedParamName, ref altKeyPressed);
+            // Each read is handed the current value, which is what the field holds until the whole
+            // setup is taken over.
+            SavedSetup loaded = new SavedSetup();
+            loaded.Index = index;
+            loaded.CtrlKeyPressed = ctrlKeyPressed;
+            loaded.ShiftKeyPressed = shiftKeyPressed;
+            loaded.AltKeyPressed = altKeyPressed;
+            loaded.MouseButtonAction = (Int32)mouseButtonAction;
+
+            params_.GetParameterValueAsInt(paramNamePrefix + ConfigMouseAction.IndexParamName, ref loaded.Index);
+            params_.GetParameterValueAsBool(paramNamePrefix + ConfigMouseAction.CtrlKeyPressedParamName, ref loaded.CtrlKeyPressed);
+            params_.GetParameterValueAsBool(paramNamePrefix + ConfigMouseAction.ShiftKeyPressedParamName, ref loaded.ShiftKeyPressed);
+            params_.GetParameterValueAsBool(paramNamePrefix + ConfigMouseAction.AltKeyPressedParamName, ref loaded.AltKeyPressed);
             // Read as a number, as the workspace preferences send it with a decimal ("2.0").
-            Double buttonAction = (Int32)mouseButtonAction;
-            params_.GetParameterValueAsDouble(paramNamePrefix + ConfigMouseAction.MouseButtonActionParamName, ref buttonAction);
-            // The double is truncated toward zero before the enum cast: 2.0 gives 2, and 2.9 would
-            // also give 2.
-            mouseButtonAction = (TMouseButtonActionKind)(Int32)buttonAction;
+            params_.GetParameterValueAsDouble(paramNamePrefix + ConfigMouseAction.MouseButtonActionParamName, ref loaded.MouseButtonAction);
+
+            TakeSetup(loaded);
         }
 
         public void ImportFromOptionsReader(IOptionsReader optionsReader)
@@ -160,16 +202,58 @@
             // section per kind.
             string fullSectionName = MouseConfigurationSectionName + "." + RT_MouseConfigurationOptions.Consts.cMouseActionDescriptions[actionKind];
 
-            // Each read is given the field's current value along with the key, and its result
-            // replaces the field.
-            index = optionsReader.ReadInteger(fullSectionName, IndexParamName, index);
-            ctrlKeyPressed = optionsReader.ReadBoolean(fullSectionName, CtrlKeyPressedParamName, ctrlKeyPressed);
-            shiftKeyPressed = optionsReader.ReadBoolean(fullSectionName, ShiftKeyPressedParamName, shiftKeyPressed);
-            altKeyPressed = optionsReader.ReadBoolean(fullSectionName, AltKeyPressedParamName, altKeyPressed);
+            // Each read is given the field's current value along with the key, and its result is
+            // only collected until the whole section has been read.
+            importAccepted = false;
+            SavedSetup loaded = new SavedSetup();
+            loaded.Index = optionsReader.ReadInteger(fullSectionName, IndexParamName, index);
+            loaded.CtrlKeyPressed = optionsReader.ReadBoolean(fullSectionName, CtrlKeyPressedParamName, ctrlKeyPressed);
+            loaded.ShiftKeyPressed = optionsReader.ReadBoolean(fullSectionName, ShiftKeyPressedParamName, shiftKeyPressed);
+            loaded.AltKeyPressed = optionsReader.ReadBoolean(fullSectionName, AltKeyPressedParamName, altKeyPressed);
 
             // Read here as a plain integer, unlike the string import, which accepts a decimal
             // value.
-            mouseButtonAction = (TMouseButtonActionKind)optionsReader.ReadInteger(fullSectionName, MouseButtonActionParamName, (Int32)mouseButtonAction);
+            loaded.MouseButtonAction = optionsReader.ReadInteger(fullSectionName, MouseButtonActionParamName, (Int32)mouseButtonAction);
+
+            TakeSetup(loaded);
+        }
+
+        /// <summary>
+        /// Takes over all five values or none of them. The keys and the button action describe one
+        /// gesture, so saved keys are never paired with the previous action.
+        /// </summary>
+        private void TakeSetup(SavedSetup loaded)
+        {
+            TMouseButtonActionKind loadedAction;
+            if (!TryGetButtonAction(loaded.MouseButtonAction, out loadedAction))
+                return;
+
+            index = loaded.Index;
+            ctrlKeyPressed = loaded.CtrlKeyPressed;
+            shiftKeyPressed = loaded.ShiftKeyPressed;
+            altKeyPressed = loaded.AltKeyPressed;
+            mouseButtonAction = loadedAction;
+            importAccepted = true;
+        }
+
+        /// <summary>
+        /// Finds the button action a saved number stands for. Returns false when there is none.
+        /// </summary>
+        private Boolean TryGetButtonAction(Double value, out TMouseButtonActionKind action)
+        {
+            // The current action always passes, as it is the value handed to the read for a key
+            // that may be absent.
+            action = mouseButtonAction;
+            if (value == (Int32)mouseButtonAction)
+                return true;
+
+            // NaN is unequal to itself, so the first test refuses it along with fractions. The
+            // range tests keep the cast below from overflowing.
+            if (value != Math.Truncate(value) || value < Int32.MinValue || value > Int32.MaxValue)
+                return false;
+
+            action = (TMouseButtonActionKind)(Int32)value;
+            return Enum.IsDefined(typeof(TMouseButtonActionKind), action);
         }
 
         public void ExportToOptionsWriter(IOptionsWriter optionsWriter)
